The Needles payment extract hands over single payments only. Nothing says how much has been paid against a matter value as a whole, so anyone reconciling a migrated matter value has to add the rows up again. Negative amounts, which come through today, are easily misread there. We want per-matter-value totals: money paid in, money reversed, the net, the part tied to a due-to-firm value, and the latest known payment date. Payments that belong to no matter value must not be lumped into a total. The existing payment listing must stay exactly as it is.

Today the only thing this record type offers is a flat stream. ListAsync runs the query, maps each row and then applies a filter that keeps every record whose Amount differs from the default, which for a decimal is zero. Each payment points at its matter value by MatterValue_Id, and that is where the support ends. A matter value paid in three instalments comes out as three unrelated records, and the question a reconciler asks first, how much has been paid on this value, is left to whoever consumes the stream.

The filter also deserves a closer look. It tests for inequality with zero, not for being greater than zero, so a row of -25.00 passes just like one of 12.50. That is right for an extract, because a negative row is most likely a correction that the migration must not lose. It does mean that a plain sum hides something: a value with 140.00 received and 25.00 taken back looks the same as one with 115.00 received. I want the totals to keep the two directions apart and offer the net beside them, and I also want the comment on Amount to say that negatives occur.

I put the sums in a small nested record, PaymentTotal, holding the matter value id, Paid, Reversed, DueToFirm and LastPaid_At, with Net computed from Paid and Reversed. Its Plus method takes one payment and returns the next total. That keeps the arithmetic free of any database, so it can be checked with hand-made payments. I considered properties on the payment itself, such as a flag for a reversal, but a payment is an extracted record, and new public properties would show up in its printed form and probably in whatever stores or serialises it. A separate type leaves the shape of the payment alone.

The new method, TotalsByMatterValueAsync, reads through ListAsync and does not issue a query of its own. Doing the grouping in SQL would be quicker on a large table, but the statement text is defined elsewhere, and a second statement would have to repeat the column mapping and the zero rule. Going through ListAsync guarantees that the totals describe exactly the payments the extract emits. The cost is one full read per call and one dictionary entry per matter value in memory, which seems acceptable for a reconciliation step.

ListAsync itself must not move. The database classes register it as a bare method reference, so its name, parameters and results are a contract. For the same reason I give the new method its own name instead of adding a second ListAsync, which could make that reference harder for the compiler to resolve. It takes the same three parameters and passes the cancellation token on.

Take matter value 7 with four rows: 100.00 dated 2020-03-01, 40.00 dated 2020-04-15 with a DueToFirm_MatterValue_Id of 9, -25.00 with no date, and 0.00. Under the present code a caller gets three separate records, since the last row is discarded, and nothing more. With the new method the same caller gets one entry under key 7: Paid 140.00, Reversed -25.00, Net 115.00, DueToFirm 40.00 and LastPaid_At 2020-04-15. ListAsync still gives the same three records.

The due-to-firm link needs a decision. A payment can name two matter values, its own and the firm's. Crediting the amount to both would count the same money twice as soon as someone adds the totals together, so I credit only MatterValue_Id and report the linked share as a part of that entry. In the example above there is therefore no entry for 9 unless 9 has payments of its own. DueToFirm is a net figure: a linked reversal lowers it.

Two more inputs matter. A payment whose MatterValue_Id is 0 most likely had no usable id in the source, and grouping such rows would produce one large meaningless total, so I skip them there. A 12.50 payment with id 0 is still emitted by ListAsync but adds to no total. The date is optional as well: an undated payment must not erase a known date, and the first known date must replace an empty one. The comparison handles both, because comparing a null date with a known one yields false and an empty LastPaid_At is tested for explicitly. A matter value without non-zero payments simply has no entry.

Tests should pin Plus directly: the sequence above in more than one order with equal results, a lone negative giving Paid 0 and a negative Net, an undated payment before and after a dated one, and a linked reversal lowering DueToFirm. For the method, it is worth checking that two matter values stay separate, that id 0 yields no entry, and that the sum of all Net values equals the sum of the listed amounts whose id is not 0.

@@ -3,12 +3,14 @@
  * MatterValuePayment records. ListAsync runs the payment query through LegacyParser.ListAsync with
  * the static Parser, which maps one row to one record. It then drops every record whose Amount is
  * zero. Each payment refers to its matter value by MatterValue_Id and may also carry an optional
- * DueToFirm_MatterValue_Id.
+ * DueToFirm_MatterValue_Id. TotalsByMatterValueAsync reads the same payments and adds them up per
+ * matter value, keeping reversed (negative) amounts apart from the money paid in.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -29,7 +31,7 @@
     public required long? DueToFirm_MatterValue_Id { get; init; }
 
     /// <summary>
-    /// amount in dollars
+    /// amount in dollars; can be negative, which <see cref="PaymentTotal"/> counts as reversed
     /// </summary>
     public required decimal Amount { get; init; }
 
@@ -59,6 +61,34 @@
     public required string? Accounting_ReferenceCode { get; init; }
 
     /// <summary>
+    /// the payments of one matter value added up
+    /// </summary>
+    public sealed record PaymentTotal(long MatterValue_Id)
+    {
+        // Sum of the positive amounts
+        public decimal Paid { get; init; }
+
+        // Sum of the negative amounts, so it is zero or below
+        public decimal Reversed { get; init; }
+
+        // Part of Net that comes from payments with a DueToFirm_MatterValue_Id
+        public decimal DueToFirm { get; init; }
+
+        // Latest known date; stays null while no payment has one
+        public DateOnly? LastPaid_At { get; init; }
+
+        public decimal Net => Paid + Reversed;
+
+        public PaymentTotal Plus(MatterValuePayment Payment) => this with
+        {
+            Paid = Paid + Math.Max(Payment.Amount, 0m),
+            Reversed = Reversed + Math.Min(Payment.Amount, 0m),
+            DueToFirm = DueToFirm + (Payment.DueToFirm_MatterValue_Id is null ? 0m : Payment.Amount),
+            LastPaid_At = (LastPaid_At is null || Payment.Paid_At > LastPaid_At) ? Payment.Paid_At : LastPaid_At,
+        };
+    }
+
+    /// <summary>
     /// Only the amount is added to the base debugger display.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
@@ -85,4 +115,32 @@
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token)
             .Where(x => x.Amount != default);
     }
+
+    /// <summary>
+    /// Totals keyed by MatterValue_Id. A matter value without payments has no entry.
+    /// </summary>
+    public static async Task<IReadOnlyDictionary<long, PaymentTotal>> TotalsByMatterValueAsync(string ConnectionString, DatabaseConnectionType ConnectionType, System.Threading.CancellationToken Token = default)
+    {
+        var ret = new Dictionary<long, PaymentTotal>();
+
+        await foreach (var payment in ListAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false))
+        {
+            // Id 0 means no matter value; such payments are unrelated and must not share a total.
+            if (payment.MatterValue_Id == 0)
+            {
+                continue;
+            }
+
+            // Only the payment's own matter value is credited. Crediting the due to firm value
+            // as well would count the same money twice.
+            if (!ret.TryGetValue(payment.MatterValue_Id, out var total))
+            {
+                total = new PaymentTotal(payment.MatterValue_Id);
+            }
+
+            ret[payment.MatterValue_Id] = total.Plus(payment);
+        }
+
+        return ret;
+    }
 }
